When a MenuCondition carries MenuCodeList or MenuNameList, GetWhereStr ignores them, so a condition that sets only a list yields a clause matching every menu row. The clause should also restrict rows to the listed codes and names, combined with the single-value fields as "and". Null or empty lists must still add nothing, and conditions without lists must produce exactly today's text.

GetWhereStr starts from " 1=1" and appends one equality for each of KeyID, MenuCode, MenuName and ParentMenuCode that is non-empty. Its own comment admits that MenuCodeList and MenuNameList play no part. The failure is silent and goes in the wide direction: a condition whose only content is MenuCodeList with M1 and M2 comes back as " 1=1", which selects the whole table instead of two menus. A caller who fills in a list has clearly asked for a narrower result, and nothing tells them it was dropped.

I want each list to become an "in" test appended after the four equalities. With M1 and M2 the result turns from " 1=1" into " 1=1 and MenuCode in ('M1','M2')". With MenuName set to User and MenuCodeList holding only M1, today's text is " 1=1 and MenuName = 'User'", and it becomes " 1=1 and MenuName = 'User' and MenuCode in ('M1')". Putting the lists last leaves the order of the existing parts alone, so any condition without lists gives the same string as before, and the early return for a null condition is not involved.

The two lists differ only in column name, so one private helper next to EscapeSql can build both. Chaining equalities with "or" would also work, but it needs parentheses to sit safely beside the other "and" parts and reads worse once there are several values. Each value goes through EscapeSql just as the single values do, so a menu named O'Neil is written as 'O''Neil' inside the parentheses too.

An empty "in ()" is not valid in most databases, so a list that is null or has a count of zero must be skipped, in the same spirit as the IsNullOrEmpty checks on the strings. A null element inside a list needs a decision as well, because EscapeSql passes null through and quoting that would give '', which could match menus with a blank code. I write the keyword null instead: it equals nothing in an "in" test, and the statement stays valid even when null is the only element. An empty string in a list stays '' because the caller put it there deliberately. Very long lists may hit a limit in some databases; I expect menu lists to be short and do not split them.

The comment above the equalities has to change, since it says the lists are unused. The one behaviour callers can notice is that a condition with a filled list now selects fewer rows. The callers I know of use GetInstance, GetList and DeleteCurrAndSon on this service, none of which changes signature; whether anyone passes a list to GetWhereStr and relies on it being ignored still has to be checked, though it is unlikely. A test should pin down the two strings above, the unchanged " 1=1" for empty lists, both lists set together, the doubled quote, and a null element.

@@ -47,6 +47,19 @@
             // Doubles each single quote so the value stays inside the quoted SQL literal, e.g.
             // O'Neil becomes O''Neil; null passes through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取多个值的In条件Sql
+        /// </summary>
+        private static string GetInStr(string columnName, List<string> valueList)
+        {
+            // Builds e.g. " and MenuCode in ('M1','M2')". The list must hold at least one element,
+            // because "in ()" is not valid SQL. A null element becomes the keyword null, which
+            // matches no row, rather than '', which would match blank values.
+            IEnumerable<string> literalList = valueList.Select(
+                c => c == null ? "null" : string.Format("'{0}'", EscapeSql(c)));
+            return string.Format(" and {0} in ({1})", columnName, string.Join(",", literalList));
         }
 
         /// <summary>
@@ -227,8 +240,8 @@
             string whereStr = " 1=1";
             if (condition == null)
                 return whereStr;
-            // Only the four single-value fields become SQL; MenuCodeList and MenuNameList are not
-            // used here. For example, MenuCode M1 alone gives " 1=1 and MenuCode = 'M1'".
+            // The four single-value fields become equality tests. For example, MenuCode M1 alone
+            // gives " 1=1 and MenuCode = 'M1'".
             if (!string.IsNullOrEmpty(condition.KeyID))
                 whereStr += string.Format(" and KeyID = '{0}'", EscapeSql(condition.KeyID));
             if (!string.IsNullOrEmpty(condition.MenuCode))
@@ -237,6 +250,12 @@
                 whereStr += string.Format(" and MenuName = '{0}'", EscapeSql(condition.MenuName));
             if (!string.IsNullOrEmpty(condition.ParentMenuCode))
                 whereStr += string.Format(" and ParentMenuCode = '{0}'", EscapeSql(condition.ParentMenuCode));
+            // The two lists follow as "in" tests; a null or empty list adds nothing. For example,
+            // MenuCodeList [M1, M2] alone gives " 1=1 and MenuCode in ('M1','M2')".
+            if (condition.MenuCodeList != null && condition.MenuCodeList.Count > 0)
+                whereStr += GetInStr("MenuCode", condition.MenuCodeList);
+            if (condition.MenuNameList != null && condition.MenuNameList.Count > 0)
+                whereStr += GetInStr("MenuName", condition.MenuNameList);
             return whereStr;
         }
     }
